The changed-members test checks only one cutoff, at the start of February. Nothing shows that a later cutoff drops a member whose only recent activity comes before it. Moving the cutoff past that member's activity should leave them out while the other member remains.

Today ChangedMembersHaveTheirLatestActivityOfTheConfiguredTypes makes a single GetChangedMembers call with updatedSince set to 2026-02-01T00:00:00. It turns each returned element into a pair of MemberKey and LastUpdated, then checks three things: Jane's date is her May activity, John's activity at ten on the cutoff day counts, and Mary is absent. Those checks prove that activity on or after the cutoff is reported. They never prove the opposite, that activity before the cutoff keeps a member out. A service that ignored updatedSince but happened to leave Mary out would still pass.

The clearest case uses the same data with the cutoff moved to 2026-03-01T00:00:00. John's LastUpdated is his latest activity of the configured types, February 1 at 10:00, so he has nothing after March and should be absent. Jane's latest activity is May 1 at 10:00, so she should still appear with that date. Mary was already absent at the earlier cutoff, so she stays absent. With the February cutoff the dictionary holds Jane at 2026-05-01 10:00 and John at 2026-02-01 10:00. With the March cutoff it should hold only Jane at 2026-05-01 10:00.

A second call needs the same parsing as the first, including the ToDictionary guard against a member being listed twice. I move the call and the conversion into a small private helper next to Values. It takes the cutoff string and returns the dictionary, so the two cutoffs are read in exactly the same way. The comment about ToDictionary throwing on a repeated key moves with that code, and so does the duplicate check, which now covers both calls. The file imports only System, System.Linq, System.Xml.Linq and Xunit, so I spell the return type as System.Collections.Generic.Dictionary rather than add an import for one use.

I leave the boundary case alone, meaning a cutoff of exactly February 1 at 10:00. The existing lines do not show whether the comparison is inclusive, and the new case should rest only on what the data already establishes. No other test changes, and Call and Values keep their behaviour.

@@ -38,6 +38,17 @@
             return result.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
         }
 
+        /// <summary>
+        /// Changed asks for the members changed since the given cutoff and pairs each member key
+        /// with its LastUpdated. ToDictionary throws on a repeated key, so this also checks that
+        /// each member is listed once.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, DateTime> Changed(string updatedSince)
+        {
+            return Call("GetChangedMembers", "<updatedSince>" + updatedSince + "</updatedSince>").Elements()
+                .ToDictionary(c => Values(c, "MemberKey")[0], c => DateTime.Parse(Values(c, "LastUpdated")[0]));
+        }
+
         [Fact]
         public void AuthenticatesUsers()
         {
@@ -51,16 +62,19 @@
         public void ChangedMembersHaveTheirLatestActivityOfTheConfiguredTypes()
         {
             // Each changed-member element becomes a pair of member key and LastUpdated.
-            // ToDictionary throws on a repeated key, so this also checks that each member is
-            // listed once.
-            var changed = Call("GetChangedMembers", "<updatedSince>2026-02-01T00:00:00</updatedSince>").Elements()
-                .ToDictionary(c => Values(c, "MemberKey")[0], c => DateTime.Parse(Values(c, "LastUpdated")[0]));
+            var changed = Changed("2026-02-01T00:00:00");
             // The first member's date is its latest activity, in May, even though the cutoff is
             // February. The second member's activity at ten on the cutoff day counts. The third
             // member is absent.
             Assert.Equal(new DateTime(2026, 5, 1, 10, 0, 0), changed[Jane]);
             Assert.Equal(new DateTime(2026, 2, 1, 10, 0, 0), changed[John]);
             Assert.False(changed.ContainsKey(Mary));
+            // With the cutoff moved to March, the second member's February activity no longer
+            // counts, while the first member still appears with its May date.
+            var later = Changed("2026-03-01T00:00:00");
+            Assert.Equal(new DateTime(2026, 5, 1, 10, 0, 0), later[Jane]);
+            Assert.False(later.ContainsKey(John));
+            Assert.False(later.ContainsKey(Mary));
         }
 
         [Fact]
